The start-up wiring in ButtonScript spells out the same procedure twice, once for the main menu and once for the in-game Teen Patti screen. The check, the listener hookup and the whole chain of failure messages differ only in a few names, so any fix to one branch has to be repeated by hand in the other, and the two can drift apart. Have the wiring rule and its diagnostics stated once and used by both screens. Which buttons get wired, what a click does, and every log text and severity must stay exactly as they are.

Each screen case in Start does the same job. Once the loaded scene matches, it requires that the event field is not NULL and that the handler's instance exists, and then adds a click listener. If either condition fails, it logs an error with the event value, then a second message saying whether the handler is missing or the event is invalid. The in-game case repeats this structure in full, with another controller, event field and set of names.

The cause is that the procedure and its variable parts are mixed together. What really varies is small: the two conditions, the action to run on a click, the handler's name, the label used in the first error, and the event's text. Everything else is copied. Whoever adjusts the rule or improves a message has to notice the second copy, and nothing in the code would complain if they did not.

I want one method that owns the rule for wiring a click and explaining why it was not wired, and a second, tiny one for the scene mismatch message. The switch then keeps only what belongs to a given screen: which scene it expects, which event and which controller. A future screen would be a short case supplying its own values, instead of a third copy of the nested branches.

I considered making the shared method generic over the controller, or having it accept the controller instance as a plain object and compare it inside. That is riskier than it looks. The controllers are probably Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. A comparison made on a plain object would bypass that overload. Keeping MainMenuController.instance != null and its in-game counterpart at the call site, on the concrete type, and passing the resulting boolean means the same operator is used as today.

The click action is the other thing to be careful with. The existing listener reads both the instance and the event field when the button is clicked, and the comment above it promises that a later change to the field takes effect on the next click. So I pass the same anonymous delegate through as a UnityAction, without evaluating anything for it in advance. Passing the controller and event value into the shared method and building the listener there from parameters would freeze them at start-up and break that promise. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

The scene check stays in each case, outside the shared method. Folding it in as one more boolean would mean computing the controller condition even when the wrong scene is loaded, and today the instance is not touched on that path. It would also turn a call that already takes six arguments into a longer one. Leaving the outer if in place keeps the order of evaluation easy to compare with the present behaviour.

The texts need exact attention because they are not perfectly regular. The first error uses the label MainMenuButtonEvent for the menu but inGameUiEvents for the game screen, which matches neither the field nor the type name, so the label has to be a parameter of its own. The scene mismatch message says mainMenuButtonEvent in both cases, even when it prints the in-game value. That is misleading, but correcting it would alter output, and this work is meant to leave output alone. It does make that message trivially shareable, with only the event text passed in.

Take a main menu button on an object named PlayButton, in the right scene, with a live controller but the event left at NULL. Today it logs the error "Event or Script not found to assign = MainMenuButtonEvent = NULL", then the plain message "MainMenuController is not null event is not valid = NULL   objectName = PlayButton". Under the new lines the first condition arrives as false and the second as true, so the listener is skipped, the same label and handler name are joined into the same two strings, and the second is still a plain log and not an error.

Now take an in-game button whose event is also NULL while InGameManagerUITeenPatti.instance is null. Today the missing handler wins: after the first error comes "Null Reference Exception InGameManagerUITeenPatti is null", and the invalid event message does not appear. The shared method tests the handler first in its failure path too, so that precedence holds. When both conditions are true, it adds the listener and returns before any message.

One small difference is internal: the event's text is now produced before the call, even when wiring succeeds and nobody reads it. That is one short string per button at start-up, which I accept over passing a callback just to delay it. The shared methods are private, and the serialized fields keep their names and types, so values set in scenes and prefabs are unaffected.

A test should pin down, for each screen, the four combinations of event set or NULL and handler present or missing, checking the exact messages and their severity, plus the scene mismatch message. It should also change the event field after Start and confirm that the next click sends the new value, since that is the behaviour a careless version of this refactor would lose first.

@@ -7,6 +7,7 @@
  */
 using TeenPatti;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -38,25 +39,13 @@
                     // The listener reads the event field and the controller instance when the
                     // button is clicked, not when it is added. A later change to
                     // mainMenuButtonEvent therefore takes effect on the next click.
-                    if (mainMenuButtonEvent != MainMenuButtonEvent.NULL &&
-                        MainMenuController.instance != null)
-                        GetComponent<Button>().onClick.AddListener(delegate { MainMenuController.instance.HandleUiEvents(mainMenuButtonEvent); });
-                    else
-                    {
-                        Debug.LogError("Event or Script not found to assign = MainMenuButtonEvent = " + mainMenuButtonEvent.ToString());
-                        if (MainMenuController.instance == null)
-                        {
-                            Debug.LogError("Null Reference Exception MainMenuController is null");
-                        }
-                        else
-                        {
-                            Debug.Log("MainMenuController is not null event is not valid = " + mainMenuButtonEvent.ToString() + "   objectName = " + gameObject.name);
-                        }
-                    }
+                    WireClick(mainMenuButtonEvent != MainMenuButtonEvent.NULL, MainMenuController.instance != null,
+                        delegate { MainMenuController.instance.HandleUiEvents(mainMenuButtonEvent); },
+                        "MainMenuController", "MainMenuButtonEvent", mainMenuButtonEvent.ToString());
                 }
                 else
                 {
-                    Debug.LogError("Cannot assign button click event scene is not loaded. screenType= " + screenType.ToString() + "  mainMenuButtonEvent = " + mainMenuButtonEvent.ToString());
+                    LogSceneNotLoaded(mainMenuButtonEvent.ToString());
                 }
                 break;
             case UIHandllerScreen.InGameTeenPatti:
@@ -64,25 +53,13 @@
                 {
                     // The same rule as the main-menu case applies here, using
                     // InGameManagerUITeenPatti and inGameUiEventsTeenPatti.
-                    if (inGameUiEventsTeenPatti != InGameUiEventsTeenPatti.NULL &&
-                        InGameManagerUITeenPatti.instance != null)
-                        GetComponent<Button>().onClick.AddListener(delegate { InGameManagerUITeenPatti.instance.HandleUiEvents(inGameUiEventsTeenPatti); });
-                    else
-                    {
-                        Debug.LogError("Event or Script not found to assign = inGameUiEvents = " + inGameUiEventsTeenPatti.ToString());
-                        if (InGameManagerUITeenPatti.instance == null)
-                        {
-                            Debug.LogError("Null Reference Exception InGameManagerUITeenPatti is null");
-                        }
-                        else
-                        {
-                            Debug.Log("InGameManagerUITeenPatti is not null event is not valid = " + inGameUiEventsTeenPatti.ToString() + "   objectName = " + gameObject.name);
-                        }
-                    }
+                    WireClick(inGameUiEventsTeenPatti != InGameUiEventsTeenPatti.NULL, InGameManagerUITeenPatti.instance != null,
+                        delegate { InGameManagerUITeenPatti.instance.HandleUiEvents(inGameUiEventsTeenPatti); },
+                        "InGameManagerUITeenPatti", "inGameUiEvents", inGameUiEventsTeenPatti.ToString());
                 }
                 else
                 {
-                    Debug.LogError("Cannot assign button click event scene is not loaded. screenType= " + screenType.ToString() + "  mainMenuButtonEvent = " + inGameUiEventsTeenPatti.ToString());
+                    LogSceneNotLoaded(inGameUiEventsTeenPatti.ToString());
                 }
                 break;
             
@@ -100,4 +77,35 @@
         }
         
 	}
+
+    /// <summary>
+    /// Adds onClick to the button when the event is set and its handler exists. Otherwise logs
+    /// which of the two is missing; a missing handler is reported first.
+    /// </summary>
+    private void WireClick(bool eventIsSet, bool handlerExists, UnityAction onClick, string handlerName, string eventLabel, string eventName)
+    {
+        if (eventIsSet && handlerExists)
+        {
+            GetComponent<Button>().onClick.AddListener(onClick);
+            return;
+        }
+
+        Debug.LogError("Event or Script not found to assign = " + eventLabel + " = " + eventName);
+        if (!handlerExists)
+        {
+            Debug.LogError("Null Reference Exception " + handlerName + " is null");
+        }
+        else
+        {
+            Debug.Log(handlerName + " is not null event is not valid = " + eventName + "   objectName = " + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Logs that the loaded scene is not the one screenType needs.
+    /// </summary>
+    private void LogSceneNotLoaded(string eventName)
+    {
+        Debug.LogError("Cannot assign button click event scene is not loaded. screenType= " + screenType.ToString() + "  mainMenuButtonEvent = " + eventName);
+    }
 }
